The tag edit dialog only tells the user something is wrong after they press OK. A blank name brings up a warning then, and nothing shows how close either field is to its 200-character limit, so text simply stops being accepted at the cap. A name typed with stray spaces, such as "Urgent ", passes the check and reaches the caller unchanged, so it can look identical to an existing tag. I want live feedback while typing: a character count for each field, OK unavailable while the name is blank, and surrounding whitespace stripped from both values when the dialog is accepted.

The dialog is small. The constructor copies the incoming name and description into two UltraTextEditor boxes, edName and edDesc, and both are limited to 200 characters through MaxLength. The TagName and TagDescr properties read and write the boxes' Text directly. The only validation is in FormHbTagEdit_FormClosing. When DialogResult is OK and TagName is null or whitespace, it shows a MsgBox warning and sets e.Cancel. Nothing runs while the user types.

That has three consequences I want to address together, because they all concern entering a valid tag. First, the user learns that the name is required only after trying to leave; the Cornsilk background on edName is the only hint. Second, MaxLength silently stops input at 200 characters, with no indication of how much room is left. Third, the whitespace check treats spaces as meaningless for blankness but then hands them to the caller as they are. The editor in the tag list reads f.TagName and f.TagDescr straight after the dialog closes. A name of "Urgent " therefore goes into the data with its trailing space and probably shows up next to an "Urgent" tag that looks identical.

For the live part, I add two UltraLabel counters, lblNameCount and lblDescCount. They are the same label type already used for the captions, right-aligned and anchored top-right above each editor. lblNameCount sits at (288, 8) and lblDescCount at (289, 58), each 80 pixels wide. That way they end at x 368 and 369, which matches the right edges of edName and edDesc. Each shows "length / MaxLength" and turns Firebrick once the length reaches MaxLength. Reading MaxLength from the editor instead of writing 200 in a second place keeps the counter honest if the cap ever changes in the designer section.

The OK button gets disabled while TagName is null or whitespace. All of this lives in one method, UpdateInputState, which refreshes both counters and sets btnOk.Enabled. Both editors' TextChanged events are wired in InitializeComponent to a single handler, edText_TextChanged, which just calls it. TextChanged is a plain Control event, so there is nothing library-specific to rely on there. One handler is enough because any change to either box needs the same full refresh.

The constructor also calls UpdateInputState explicitly after assigning TagName and TagDescr. Assigning the text fires TextChanged only when the value actually changes. Creating a new tag probably passes an empty or null name, and then the editor text stays empty, no event fires, and the OK button and counters would be left at their designer defaults. The designer text "0 / 200" happens to be right for that case, but OK would be wrongly enabled without the explicit call.

I keep the warning in FormClosing rather than removing it. With OK disabled, a click can no longer produce an OK close with a blank name. But the form's AcceptButton is btnOk, and Enter goes through the form's dialog-key handling, which probably ends in PerformClick on the SimpleButton. Whether that respects Enabled depends on the button implementation, and I would rather not rest the guarantee on it. DialogResult could also be set to OK some other way. The check costs nothing and keeps the promise in the header comment that the caller sees OK only with a non-blank name. Its condition stays exactly as it is.

Trimming goes into the same handler, in an else branch that runs only when DialogResult is OK and the name passed the check. It sets TagName to TagName.Trim(). For the description it trims only when TagDescr is non-empty, so that whatever the editor returns for an unset description reaches the caller as before. Trimming at close time rather than on every keystroke matters. Trimming in TextChanged would eat the space the user just typed between two words and fight the caret. Trimming in the properties would also change what the constructor's assignment round-trips. Cancel and the window's close button skip the branch, so a cancelled edit leaves the fields untouched, though the caller probably ignores them then anyway.

Writing TagName inside FormClosing assigns edName.Text, which fires TextChanged and re-runs UpdateInputState. That is harmless: the name is known to be non-blank at that point, so OK stays enabled and the counters just show the trimmed lengths for the instant before the form closes.

Internal whitespace is left alone. Only leading and trailing characters go. "Urgent  tag" keeps its double space, because deciding that would be a normalisation rule I have no basis for here.

Some concrete cases. Today, opening the dialog with name "" and pressing OK shows "Вкажіть найменування" and keeps the dialog open. With the change, the dialog opens with OK disabled and the counter at "0 / 200". Typing three spaces shows "3 / 200" and OK stays disabled. Typing "Urgent " enables OK and shows "7 / 200". Pressing OK then closes the dialog with TagName equal to "Urgent", where today the caller would get "Urgent " with its trailing space. A description of " for release " likewise comes back as "for release". A 200-character description shows "200 / 200" in red, and further typing is still blocked by MaxLength as before.

There is one visible change in caller behaviour, and it is intentional: values come back trimmed after OK. The dialog's public surface does not change otherwise. The constructor signature, TagName, TagDescr, the DialogResult values and the warning text all stay as they are. Code that locates the form through Application.OpenForms keeps working, because the type and its name are unchanged. The new labels get TabIndex 9 and 10 so the existing tab order through edName, edDesc and the buttons is not disturbed, and labels are not tab stops in any case.

The header comment describes the validation behaviour, so I rewrite it. It now mentions the counters, the disabled OK button, the retained warning and the trimming. The comment inside FormClosing about Cancel skipping the check stays true as written.

For tests, I would pin down several things. OK is disabled right after construction with a null, empty or whitespace name, and enabled with a real one. The counter text follows the typed length and reports MaxLength as the limit. Accepting with padded values returns trimmed TagName and TagDescr. Cancelling with padded values does not touch them. Forcing DialogResult to OK with a blank name still cancels the close, which is the path that shows the warning.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing a tag's name and description. The constructor copies the given values
- * into two text boxes, and TagName and TagDescr read and write those boxes directly. The OK and
- * Cancel buttons set DialogResult. On closing with OK, a blank or whitespace-only name shows a
- * warning and cancels the close, so the caller sees OK only with a non-blank name. Each field is
- * capped at 200 characters.
+ * into two text boxes, and TagName and TagDescr read and write those boxes directly. Each field is
+ * capped at 200 characters, and a counter above each box shows how many characters it holds; the
+ * counter turns red once the cap is reached. The OK button stays disabled while the name is blank
+ * or whitespace-only. The OK and Cancel buttons set DialogResult. On closing with OK, a blank name
+ * still shows a warning and cancels the close, so the caller sees OK only with a non-blank name;
+ * otherwise leading and trailing whitespace is trimmed from both fields before the dialog closes.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
+		private Infragistics.Win.Misc.UltraLabel lblNameCount;
+		private Infragistics.Win.Misc.UltraLabel lblDescCount;
 
 
 		/// <summary>
@@ -58,6 +62,9 @@
 
 			TagName = name;
 			TagDescr = descr;
+
+			// Setting unchanged text raises no TextChanged, so refresh the state explicitly.
+			UpdateInputState();
 		}
 
 		#endregion
@@ -72,7 +79,43 @@
 					ZvitClientInterface.MsgBox.Show("Вкажіть найменування", MessageBoxIcon.Warning);
 					e.Cancel = true;
 				}
+				else
+				{
+					// Surrounding whitespace is not part of a tag's name or description.
+					TagName = TagName.Trim();
+					if (!string.IsNullOrEmpty(TagDescr))
+					{
+						TagDescr = TagDescr.Trim();
+					}
+				}
 			}
+		}
+
+		private void edText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Обновляет счётчики символов и доступность кнопки OK.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			UpdateCounter(lblNameCount, edName);
+			UpdateCounter(lblDescCount, edDesc);
+			btnOk.Enabled = !string.IsNullOrWhiteSpace(TagName);
+		}
+
+		/// <summary>
+		/// Показывает в метке количество введённых символов относительно ограничения редактора.
+		/// </summary>
+		private static void UpdateCounter(Infragistics.Win.Misc.UltraLabel label, Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			int length = editor.Text == null ? 0 : editor.Text.Length;
+			label.Text = string.Format("{0} / {1}", length, editor.MaxLength);
+			label.Appearance.ForeColor = length >= editor.MaxLength
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
 		}
 
 		#region Windows Form Designer generated code
@@ -102,6 +145,8 @@
 			this.edName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.edDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblNameCount = new Infragistics.Win.Misc.UltraLabel();
+			this.lblDescCount = new Infragistics.Win.Misc.UltraLabel();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edDesc)).BeginInit();
@@ -137,6 +182,7 @@
 			this.edName.Name = "edName";
 			this.edName.Size = new System.Drawing.Size(360, 21);
 			this.edName.TabIndex = 0;
+			this.edName.TextChanged += new System.EventHandler(this.edText_TextChanged);
 			// 
 			// edDesc
 			// 
@@ -147,6 +193,7 @@
 			this.edDesc.Name = "edDesc";
 			this.edDesc.Size = new System.Drawing.Size(360, 21);
 			this.edDesc.TabIndex = 7;
+			this.edDesc.TextChanged += new System.EventHandler(this.edText_TextChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -156,6 +203,26 @@
 			this.ultraLabel2.Size = new System.Drawing.Size(74, 14);
 			this.ultraLabel2.TabIndex = 8;
 			this.ultraLabel2.Text = "Опис ярлику:";
+			// 
+			// lblNameCount
+			// 
+			this.lblNameCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNameCount.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			this.lblNameCount.Location = new System.Drawing.Point(288, 8);
+			this.lblNameCount.Name = "lblNameCount";
+			this.lblNameCount.Size = new System.Drawing.Size(80, 14);
+			this.lblNameCount.TabIndex = 9;
+			this.lblNameCount.Text = "0 / 200";
+			// 
+			// lblDescCount
+			// 
+			this.lblDescCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDescCount.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			this.lblDescCount.Location = new System.Drawing.Point(289, 58);
+			this.lblDescCount.Name = "lblDescCount";
+			this.lblDescCount.Size = new System.Drawing.Size(80, 14);
+			this.lblDescCount.TabIndex = 10;
+			this.lblDescCount.Text = "0 / 200";
 			// 
 			// btnOk
 			// 
@@ -189,6 +256,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(378, 151);
+			this.Controls.Add(this.lblDescCount);
+			this.Controls.Add(this.lblNameCount);
 			this.Controls.Add(this.edDesc);
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.edName);
